After Change Panel Schedule Template runs, the command itself says nothing about what happened. It ends the same way whether several schedules were switched, one was, or none were, so the user has to open each schedule to check. When the command finishes, tell the user how many panel schedules now use a different template, and let them see which schedules those are and which template each one has. If nothing changed, show no message.

Today the command arms analytics, opens a WorkeshareCaches scope, hands the active UIDocument to PanelScheduleMakerOperations.SelectAndChangeTemplate and returns Succeeded. The call's result, if it has one, is not used, and nothing in the command looks at the document afterwards. A run that moves five schedules and a run where the user backs out therefore leave the command in exactly the same way. The operation may show something of its own. That still has to be checked, so that the user does not get two messages saying the same thing.

The obvious alternative is to have the operation return what it changed. That would alter a method other code may call, and it would report what was attempted rather than what the model now holds. The comment beside the call says that selection and the template change both happen inside it, so the command can read the template of every panel schedule before the call and compare once it returns. This is read-only, needs no transaction, and stays in the command. The cost is two passes over the panel schedules, which should be small next to the template change itself.

The key for the comparison matters. Keying on the view id is the natural first thought, but if the operation rebuilds a schedule instead of regenerating it in place, the id changes and the schedule would drop out of the report. The panel behind the schedule survives either way, so I key on GetPanel and store GetTemplate. I fill the dictionary through the indexer, so a repeated panel id cannot throw. Views for which IsPanelScheduleTemplate is true are left out, because they are the templates and not schedules using one. For display I use the schedule's own name, since the Name of a panel instance is normally its type name.

Take two schedules, LP-1 and LP-2, both on template A, with the user moving LP-1 to template B. Under the present lines the command returns Succeeded and shows nothing itself. Under the new ones a dialog titled with namePulldown reads "Panel schedules with a new template: 1", and its expandable part holds "LP-1: B". If the user cancels, or applies A to LP-1 again, the template ids match, the list is empty and no dialog appears. I prefer silence there, because a message after a deliberate cancel is only noise. The names go into the expandable part because a project with dozens of panels would otherwise produce a very tall dialog.

A schedule whose panel was not in the first reading is not reported, since it had no earlier template to differ from. If the operation throws, the comparison is never reached and the existing catch handles it as it does now. The comparison sits inside the same try, so a failure while reading would also end in Failed; it only reads names and ids, so I accept that. The dialog opens after the WorkeshareCaches scope has closed, so the caches are not held while the user reads.

Main.cs uses name, namePulldown and the class name as a string, and all three stay as they are. The header comment describes the order of steps, so it has to mention the closing report. A check in Revit should cover one schedule changed, several changed, a cancelled run and the same template reapplied, and should confirm that the count equals the number of listed names.

@@ -2,13 +2,17 @@
  * Lets the user choose a panel schedule and switch it to another template through
  * PanelScheduleMakerOperations.SelectAndChangeTemplate. It follows the same gate order as the
  * update command: the project-document check, the drafting-view check, analytics arming under
- * namePulldown, and then the operation inside a WorkeshareCaches scope.
+ * namePulldown, and then the operation inside a WorkeshareCaches scope. Afterwards it reports
+ * which panel schedules ended up on a different template.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
 using ZallaNix.PanelScheduleMakerNS;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZallaNix
 {
@@ -35,12 +39,20 @@
                         return Autodesk.Revit.UI.Result.Succeeded;
                     }
                     DMAnalytics.ArmCommand(namePulldown);
+                    Document doc = commandData.Application.ActiveUIDocument.Document;
+                    // Keyed by panel, so a schedule rebuilt under a new view id is still matched.
+                    var templatesBefore = new Dictionary<ElementId, ElementId>();
+                    foreach (PanelScheduleView schedule in GetPanelSchedules(doc))
+                    {
+                        templatesBefore[schedule.GetPanel()] = schedule.GetTemplate();
+                    }
                     using (new DMUtil.WorkeshareCaches())
                     {
                         // Selection and the template change both happen inside this call; this
                         // command opens no transaction of its own.
                         PanelScheduleMakerOperations.SelectAndChangeTemplate(commandData.Application.ActiveUIDocument);
                     }
+                    ShowChangedTemplates(doc, templatesBefore);
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
                 catch (Exception ex)
@@ -50,5 +62,32 @@
                 }
             }
         }
+
+        private static List<PanelScheduleView> GetPanelSchedules(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(PanelScheduleView))
+                .Cast<PanelScheduleView>().Where(x => !x.IsPanelScheduleTemplate()).ToList();
+        }
+
+        // Stays silent when no template differs, which is also what a cancelled run looks like.
+        private static void ShowChangedTemplates(Document doc, Dictionary<ElementId, ElementId> templatesBefore)
+        {
+            var changes = new List<string>();
+            foreach (PanelScheduleView schedule in GetPanelSchedules(doc))
+            {
+                ElementId oldTemplate;
+                if (templatesBefore.TryGetValue(schedule.GetPanel(), out oldTemplate) && oldTemplate != schedule.GetTemplate())
+                {
+                    changes.Add(schedule.Name + ": " + doc.GetElement(schedule.GetTemplate()).Name);
+                }
+            }
+            if (changes.Count > 0)
+            {
+                var dialog = new TaskDialog(namePulldown);
+                dialog.MainInstruction = "Panel schedules with a new template: " + changes.Count;
+                dialog.ExpandedContent = string.Join(Environment.NewLine, changes);
+                dialog.Show();
+            }
+        }
     }
 }
